Quick characterization always generates exactly five synthetic points per torque level between the two measured series, 85 in total. Callers cannot ask for a sparser set for a faster fit, or a denser one that weights the speed range more evenly. The count per level should be selectable when calling the characterization. Today's calls must keep producing the same 85 points and the same results.

Today `CalculateConstants` builds a temporary step whose `OriginalPoints` come from `DataGeneration`. The packing loop in `DataGeneration` runs `j` from 0 to 4 and places each speed at `calculatedC0[i] + ((calculatedC1[i] - calculatedC0[i]) / 4 * j)`, so the divisor 4 and the bound 5 are tied together by hand. The density of the synthetic data, and so how much the fit is pulled toward the span between the two series, is fixed in two literals. Comments in the file header, near the torque table, and above the loop repeat the number. The value is a modelling choice, not a fact about the data, so a caller should be able to set it.

I am making it an optional trailing parameter of `CalculateConstants`, `pointsPerLevel`, with a default of 5, and passing it into `DataGeneration`. The loop bound becomes `pointsPerLevel` and the divisor becomes `pointsPerLevel - 1`. Making it optional keeps every existing call that passes only the session and the manual flag compiling and behaving as before. A settable static field on this static class would also work, but it would be shared state between characterizations. A separate overload would duplicate the method for a single integer.

For the default the arithmetic is unchanged. `pointsPerLevel - 1` is the int 4, promoted to double just as the literal 4 was, so the speeds are bit-for-bit the same. Take a level with C0 = 1000 and C1 = 1400. Today it gives 1000, 1100, 1200, 1300, 1400, and with the default it still does. With 3 it gives 1000, 1200, 1400, and the set holds 17 × 3 = 51 points instead of 85. With 9 it steps by 50 and gives 153 points. Airflow for each point is still read off the same line `c1[i] * speed + c2[i]`, so only the sampling changes.

Both series ends are always included, so the count needs a lower bound. A value of 1 would divide by zero and produce NaN speeds, because Infinity times 0 is NaN. A value of 0 or less would leave the fit with no points. I reject anything below 2 with an `ArgumentOutOfRangeException` at the top of `CalculateConstants`, before the temporary session is built. The method's false return means the fit itself failed, and a bad count is a caller error, so it should not be reported the same way. The existing division by zero when C0 equals C1 is a separate matter and stays as it is. I also correct the three comments that state five points so they describe the configurable count and its default.

A test should check three things. First, the default call yields the same constants and `CalculatedPoints` as before, since the 85 generated points are unchanged. Second, passing 3 produces 51 generated points whose middle speeds are the exact midpoints of C0 and C1. Third, passing 1 or 0 throws before any fitting runs. The rebuilt `CalculatedPoints` are still evaluated against the measured `OriginalPoints`, so their count does not depend on the new setting.

@@ -2,7 +2,7 @@
  * Builds a dense synthetic set of points from twelve measured ones and fits the CCFM2 model to it.
  * DataGeneration reads points 0–5 and 6–11 by index as two parallel series. It fits power laws in
  * log space and scales measured anchors to estimate speed and airflow on each series at 17 torque
- * levels. Between the two series it puts 5 points per level, giving 85. CalculateConstants fits
+ * levels. Between the two series it puts 5 points per level by default, giving 85. CalculateConstants fits
  * those points inside a temporary one-step session, copies the constants and error back, and then
  * evaluates the constants at the step's real measured points.
  */
@@ -22,8 +22,14 @@
     {
         #region Public methods
 
-        public static bool CalculateConstants(ref Session session, bool manual)
+        public static bool CalculateConstants(ref Session session, bool manual, int pointsPerLevel = 5)
         {
+            // Both series ends are always generated, so each torque level needs at least two points.
+            if (pointsPerLevel < 2)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerLevel", pointsPerLevel, "At least two points per torque level are required.");
+            }
+
             // A temporary session keeps the generated points from replacing the step's measured
             // OriginalPoints.
             Session tempSession = new Session();
@@ -37,7 +43,7 @@
             // Needed for manual mode, where CCFM2 evaluates these constants instead of fitting.
             tempStep.CalculatedConstants = session.CurrentSessionStep.CalculatedConstants;
 
-            tempStep.OriginalPoints = DataGeneration(session.CurrentSessionStep);
+            tempStep.OriginalPoints = DataGeneration(session.CurrentSessionStep, pointsPerLevel);
 
             tempSession.SessionSteps.Add(tempStep);
 
@@ -119,8 +125,9 @@
         /// Needs at least twelve points in a fixed order, with positive torque, speed and airflow
         /// since their logs are taken. Points 0–5 are used as anchors at torque levels 6, 10, 20,
         /// 40, 60 and 80 on the first series, and points 6–11 play the same role on the second.
+        /// Each torque level yields pointsPerLevel points, which must be at least two.
         /// </summary>
-        private static PointCollection DataGeneration(SessionStep step)
+        private static PointCollection DataGeneration(SessionStep step, int pointsPerLevel)
         {
             OptimizationInput input = new OptimizationInput();
 
@@ -219,7 +226,7 @@
 
             Crpm[0] = Math.Exp(Crpm[0]);
 
-            // Seventeen torque levels, each producing five points below.
+            // Seventeen torque levels, each producing pointsPerLevel points below.
             int[] TorqueSequence = { 6, 7, 8, 10, 12, 13, 15, 17, 20, 25, 30, 40, 50, 60, 70, 80, 90 };
 
             double[] calculatedC0 = new double[TorqueSequence.Length];
@@ -333,14 +340,15 @@
 
             for (int i = 0; i < TorqueSequence.Length; i++)
             {
-                // Five evenly spaced speeds from C0 to C1 inclusive, e.g. 1000 to 1400 gives 1000,
-                // 1100, 1200, 1300, 1400, each with airflow read off the line.
-                for (int j = 0; j < 5; j++)
+                // pointsPerLevel evenly spaced speeds from C0 to C1 inclusive, e.g. 1000 to 1400 with
+                // the default 5 gives 1000, 1100, 1200, 1300, 1400, and with 3 gives 1000, 1200, 1400,
+                // each with airflow read off the line.
+                for (int j = 0; j < pointsPerLevel; j++)
                 {
                     Point item = new Point();
 
                     item.TorquePercent = TorqueSequence[i];
-                    item.Speed = calculatedC0[i] + ((calculatedC1[i] - calculatedC0[i]) / 4 * j);
+                    item.Speed = calculatedC0[i] + ((calculatedC1[i] - calculatedC0[i]) / (pointsPerLevel - 1) * j);
                     item.ActualAirflow = c1[i] * item.Speed + c2[i];
 
                     genData.Add(item);
